The transaction model carries three token counters: Available (procured from the League), Total (procured plus still to be generated) and Allocated (already assigned). It offers no way to ask how many procured tokens are still free to assign, or how many still have to be procured. Nothing guards an assignment against going past what has actually been procured. Every piece of code that assigns or gives back tokens has to redo this arithmetic and its bounds by hand. The model should answer these questions itself and support bounded assignment and release of tokens, without changing the JSON the API exchanges.

The transaction model today is a plain bag of settable properties. Available counts the tokens actually procured from the League. Total counts those plus the ones still to be generated. Allocated counts the tokens already assigned. The comments describe how these relate, but nothing in the class expresses it. Allocated can be raised past Available without anything objecting. Code that wants to know how many tokens are still free has to subtract Available minus Allocated itself. It also has to decide on its own what to do when the stored numbers are inconsistent and the difference comes out negative.

The counters and their meaning belong to this model, so the derived values should live here too, next to the data they come from. I want three read-only values. Unallocated is the procured tokens not yet assigned. ToProcure is how far Available still is from Total. IsExhausted is a flag for when nothing procured is left to assign. Next to them I want three small operations. CanAllocate(count) checks a request. TryAllocate(count) performs the assignment only if it fits. Release(count) gives tokens back.

I clamp both differences at zero with Math.Max. If a record ever holds Allocated greater than Available, or Available greater than Total, a negative count of "free" or "to procure" tokens means nothing to a caller and would only leak into comparisons. Zero is the honest answer: nothing is free, nothing is missing. Math comes from System, which the file already imports, so no new using is needed.

The derived values are get-only properties, and a serializer would normally write get-only properties out. The file already imports Newtonsoft.Json, and the API probably serializes with it, so I mark the three properties with JsonIgnore. The payload clients send and receive keeps exactly the fields it has today. That matters because the same model sits inside the allocation and slot models as their Transaction property, so it probably travels in several responses. Adding fields there is not part of this request. Methods are never serialized, so CanAllocate, TryAllocate and Release need no attribute.

I considered exposing the derived values to clients instead. That would change the wire format, and clients can already compute them from fields they receive. I also considered putting the allocation logic into the search criteria class, which has TotalAvailable and HasAvailable. Those are filters for a query that runs somewhere else. They do not describe one transaction's state, so they stay as they are.

On boundaries: CanAllocate returns false for a count of zero or less, because assigning nothing or a negative amount is not a real assignment. Accepting it would let TryAllocate lower Allocated by the back door. It also returns false when count exceeds Unallocated. The comparison is count <= Unallocated, so taking exactly the last free tokens is allowed. TryAllocate adds to Allocated only after CanAllocate agrees, and otherwise it leaves the object untouched and returns false. Release ignores non-positive counts and never lets Allocated drop below zero. With Allocated non-negative and count positive, the subtraction cannot overflow.

Here is an example. Take Available 10, Total 15, Allocated 7. Today a caller that wants four more tokens writes Allocated += 4 and ends up with 11 assigned out of 10 procured, and nothing notices. With the new members, Unallocated is 3 and ToProcure is 5. TryAllocate(4) returns false and Allocated stays 7. TryAllocate(3) returns true, Allocated becomes 10, Unallocated becomes 0 and IsExhausted becomes true.

A second example covers inconsistent stored data: Available 5, Allocated 8, Total 4. Unallocated is 0 rather than -3, and ToProcure is 0 rather than -1. CanAllocate(1) is false. Release(20) sets Allocated to 0, not -12.

The comment on Allocated should state the invariant the new methods enforce: the assigned tokens are not meant to exceed the procured ones. I update that comment. The new members go in their own region after the existing TransactionLK region, following the file's habit of grouping by region with Italian XML doc comments. Everything else stays as it is: the existing properties, their defaults such as SlotsToSave = 0, and the search criteria class. The lines in the allocation and slot models that construct a new TransactionLKRestModel still compile and still get an object with all counters at zero. On such an object Unallocated is 0, so any TryAllocate on it fails until Available is set.

Tests should pin down several things. The clamping at zero for both derived values. CanAllocate at count equal to Unallocated (true), one above (false), zero and negative (false). TryAllocate leaving Allocated unchanged on refusal. Release clamping at zero and ignoring non-positive counts. Finally, a Newtonsoft serialization of the model should contain no Unallocated, ToProcure or IsExhausted keys, so the wire format is proven unchanged.

@@ -36,7 +36,7 @@
         /// </summary>
         public int Total { get; set; }
         /// <summary>
-        /// Gettoni assegnati
+        /// Gettoni assegnati. Non dovrebbero superare i gettoni disponibili (Available)
         /// </summary>
         public int Allocated { get; set; }
         /// <summary>
@@ -59,6 +59,58 @@
         /// Codice seriale del cliente api
         /// </summary>
         public string CustomerSerial { get; set; }
+        #endregion
+
+        #region Gettoni
+        /// <summary>
+        /// Gettoni approvvigionati ancora liberi, cioe' non ancora assegnati. Mai negativo
+        /// </summary>
+        [JsonIgnore]
+        public int Unallocated => Math.Max(0, Available - Allocated);
+        /// <summary>
+        /// Gettoni ancora da approvvigionare dal League rispetto al totale previsto. Mai negativo
+        /// </summary>
+        [JsonIgnore]
+        public int ToProcure => Math.Max(0, Total - Available);
+        /// <summary>
+        /// Indica se tutti i gettoni approvvigionati sono gia' stati assegnati
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExhausted => Unallocated == 0;
+
+        /// <summary>
+        /// Verifica se e' possibile assegnare il numero di gettoni indicato
+        /// </summary>
+        /// <param name="count">Numero di gettoni da assegnare</param>
+        /// <returns>True se il numero e' positivo e i gettoni liberi sono sufficienti</returns>
+        public bool CanAllocate(int count)
+        {
+            return count > 0 && count <= Unallocated;
+        }
+
+        /// <summary>
+        /// Assegna il numero di gettoni indicato, solo se disponibili
+        /// </summary>
+        /// <param name="count">Numero di gettoni da assegnare</param>
+        /// <returns>True se l'assegnazione e' avvenuta, altrimenti False e nessuna modifica</returns>
+        public bool TryAllocate(int count)
+        {
+            if (!CanAllocate(count))
+                return false;
+            Allocated += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Restituisce il numero di gettoni indicato, senza scendere sotto zero
+        /// </summary>
+        /// <param name="count">Numero di gettoni da restituire</param>
+        public void Release(int count)
+        {
+            if (count <= 0)
+                return;
+            Allocated = Math.Max(0, Allocated - count);
+        }
         #endregion
     }
 
